Closing an order short is accepted even when nothing explains why the remainder will not be delivered. If neither the order nor a line names a reason, the lines are closed silently and the shortage report has gaps. Some sites want a reason to be compulsory. Add a sales setting that, when switched on, rejects a short close if any goods line that still has an open remainder would end up with no reason. A reason can come from the line itself or from the order. Service lines and fully shipped lines need none. With the setting absent or off, behaviour stays exactly as today.

Today CloseShortAsync loads only the product ids of the order's lines and walks them. For each id it resolves either the line's own reason code or the order-level fallback. A line left with no reason is simply missing from the `shorts` map, as the comment "Products left without any reason are omitted from the map" says, and `orders.CloseShortAsync` runs anyway. So a blank `ReasonCode` on the request plus lines without codes closes the order with no reason recorded at all. Nothing in the service can demand one.

The natural switch is a sales setting, read the same way as `shipping.over`: `settings.GetAsync("sales", ct)` followed by `Text(...)`. I add a private helper beside OverModeAsync that parses `shipping.short.reason_required` with bool.TryParse. A missing or unparsable value counts as false, so existing installations are unaffected. I considered turning the current silent omission into an error unconditionally, but that changes behaviour for every caller and route. An opt-in setting keeps what callers get today.

To know which lines actually need a reason, a product id is not enough. A line that is already fully shipped has nothing left to close, and GetAsync already treats service lines as outside shipping. So the query in CloseShortAsync has to bring back the lines themselves rather than projecting `ProductId`. GetAsync reads the same collection through `Include`, so materialising the lines without tracking should work here too, though I still have to check that the owned collection loads through `SelectMany`. The loop then takes `id` from `orderLine.ProductId`. The existing lookup of the request line, the first-entry-wins rule and the note inheritance stay untouched.

When no shortage is resolved for a line, I record its product id in a `missing` list, but only if the line is not a service line and its `OpenQuantity` is above zero. After the loop, if `missing` is non-empty and the setting is on, I throw `DomainException("shortage_reason_required", ...)` with the first missing product id as argument. This follows the code-plus-argument shape already used for `shortage_reason_unknown`. I check `missing.Count > 0` before calling the helper, so a fully explained close does not cost an extra settings lookup. The `shorts` map passed to SalesOrderService is built exactly as before, so nothing downstream changes.

Take an order with a weighed line A, with 5 open, a line B already fully shipped, and a service line S. The request has no order-level code and one entry for A with a note but no code. Under the present code `shorts` is empty and the order is closed. Under the new code, with the setting off or absent, the result is the same. With the setting "true", `missing` is [A], and the call throws `shortage_reason_required` with A's id. B and S are not listed, because B's open quantity is 0 and S is a service line. With the order-level code DAMAGE instead, every line resolves to DAMAGE, `missing` stays empty, and the close proceeds with the setting on or off.

Edge cases include a product appearing on two lines. `shorts[id]` is overwritten as today. `missing` might hold the id twice, which does not affect which id the message names, and that is still the first in order-line order. An unknown code still throws `shortage_reason_unknown` before the new check is reached, so that error keeps priority. A nonexistent order yields no lines, `missing` stays empty, and the behaviour is unchanged.

The file header describes what CloseShortAsync validates, so I extend it with a sentence about the optional reason requirement. I also keep the "omitted from the map" comment true by noting what now happens to such lines.

Tests should pin down several things: the setting absent, "false" or garbage still closes without reasons; "true" rejects an open goods line without a reason; "true" accepts when the order-level reason covers all lines; and service lines and zero-open lines never trigger the error.

@@ -4,7 +4,9 @@
  * snapshots and unit definitions. It merges per-product tolerance percentages with a general
  * setting, then derives per-line shipping limits. ShipAsync and CloseShortAsync validate and
  * reshape the request inside unitOfWork.ExecuteAsync, then hand the state change to
- * SalesOrderService. SaveReasonAsync and DeleteReasonAsync only change entities tracked by the
+ * SalesOrderService. A sales setting can make CloseShortAsync insist that every goods line with an
+ * open remainder ends up with a shortage reason, its own or the order's.
+ * SaveReasonAsync and DeleteReasonAsync only change entities tracked by the
  * context and call no save themselves.
  */
 using Microsoft.AspNetCore.Http;
@@ -116,20 +118,30 @@
             // own.
             var total = resolve(request.ReasonCode, request.Note);
             // порядок строк не нужен: результат набирается по товару
-            var ids = await db.Orders.AsNoTracking().Where(o => o.Id == orderId)
-                .SelectMany(o => o.Lines).Select(l => l.ProductId).ToListAsync(ct);
+            var orderLines = await db.Orders.AsNoTracking().Where(o => o.Id == orderId)
+                .SelectMany(o => o.Lines).ToListAsync(ct);
             var shorts = new Dictionary<Guid, LineShortage>();
-            foreach (var id in ids)
+            // Goods lines with an open remainder that end up without a reason; they matter only
+            // when the setting requires one.
+            var missing = new List<Guid>();
+            foreach (var orderLine in orderLines)
             {
+                var id = orderLine.ProductId;
                 // If the request names a product twice, the first entry wins. For example, an
                 // order-level DAMAGE reason with note "a" and a line with note "b" but no code
                 // gives DAMAGE with note "b".
                 var line = request.Lines.FirstOrDefault(l => l.ProductId == id);
                 var shortage = resolve(line?.ReasonCode, line?.Note) ?? (total is not null
                     ? total with { Note = line?.Note ?? total.Note } : null);
-                // Products left without any reason are omitted from the map.
+                // Products left without any reason are omitted from the map; open goods lines
+                // among them are remembered for the required-reason check.
                 if (shortage is not null) shorts[id] = shortage;
+                else if (!orderLine.IsService && orderLine.OpenQuantity > 0) missing.Add(id);
             }
+            // When the setting demands a reason, every goods line that still has an open
+            // remainder must carry its own or inherit the order-level one.
+            if (missing.Count > 0 && await ReasonRequiredAsync(ct))
+                throw new DomainException("shortage_reason_required", missing[0].ToString());
             await orders.CloseShortAsync(orderId, shorts, ct);
         }, cancellationToken);
 
@@ -178,6 +190,14 @@
         Enum.TryParse<ShipmentOverMode>((await settings.GetAsync("sales", ct)).Text("shipping.over"), out var m)
             ? m : ShipmentOverMode.Warn;
 
+    /// <summary>
+    /// Whether a short close needs a reason on every open goods line; a missing or unparsable
+    /// setting means it does not.
+    /// </summary>
+    private async Task<bool> ReasonRequiredAsync(CancellationToken ct) =>
+        bool.TryParse((await settings.GetAsync("sales", ct)).Text("shipping.short.reason_required"), out var required)
+            && required;
+
     /// <summary>Допуск в процентах по товарам: свой процент номенклатуры, иначе общий для дробных единиц.</summary>
     private async Task<IReadOnlyDictionary<Guid, decimal>> PercentAsync(
         IReadOnlyDictionary<Guid, ProductSnapshot> known, CancellationToken ct)
